Pressing the repeat button on the raid entry screen switches on the shared repeat mode before the squad formation check has answered. If the check holds the attack back, repeat mode stays on, and a later press of the plain attack button inherits it. Repeat mode is also switched on with zero repeats when the player owns fewer items than one entry costs.

Repeat mode should change only when an attack really starts, including one confirmed after the check. The attack button should always mean a single attack, as should the repeat button when no repeat is affordable.

The repeat button does two jobs in one handler. It works out how many entries the owned amount of item 71025 pays for and writes the result straight into CSBattleObjectMgr. Only then does it ask OnCheckSquadFormationState whether the attack may go ahead. When that call returns false the handler simply returns, and IsRepeat, RepeatRemain, MaxRepeat and TroopsObjectID keep what was just written. The comment beside those assignments even says so.

The leftover matters because the attack button never touches any of those values. It runs the same formation check and then the same OnCheckSquadFormationStateConfirm, which only calls AttackTroopsObject. So a player who presses repeat, is held back, and then presses attack starts a fight while the shared object still says repeat. The only place on this screen that clears it is OnBackButton, which that player has not gone through.

Take 10 owned items and a cost of 3. Today a press on repeat writes IsRepeat true and a count of 3 to both RepeatRemain and MaxRepeat, and a false answer from the check leaves all of it in place. A following press on attack goes out with IsRepeat true and 3 repeats remaining. With the new code the blocked press writes nothing to CSBattleObjectMgr, and the following attack sets IsRepeat to false and both counts to 0 just before AttackTroopsObject.

There is a second fault in the same block. The guard asks whether the item amount and the cost are both above zero, not whether the division gives at least one. With 2 items and a cost of 3, the guard passes, 2 / 3 is 0, and the screen sets IsRepeat true with RepeatRemain and MaxRepeat at 0. That is repeat mode with nothing to repeat. Deriving IsRepeat from the count itself, true only when the count is above zero, makes that combination impossible.

The obvious cure is to move the assignments below the formation check, inside OnClickRepeatBtn. I don't trust that. OnCheckSquadFormationStateConfirm is public, and its name suggests that the check can open a question and call back here once the player agrees. In that case the check has already returned false, the handler is long gone, and the confirmed attack would lose the repeat the player asked for. Today it keeps it, so that route must go on working.

Clearing the shared values whenever the check returns false fails for the same reason: a later confirmation would find repeat mode switched off. The request therefore has to be remembered on the screen and carried to the moment of attack. I keep it in a private field, m_PendingRepeat, which both buttons fill in before they call the check. The confirm method is the one point that both routes share, so that is where the request turns into shared state.

The field needs three meanings, not two. A positive number is a repeat request, 0 is a request for a single attack, and -1 says that no button has been pressed since the last attack. The third matters because the confirm method is public, and some other code, perhaps whatever drives the following rounds of a repeat, may call it without a button press. In that case the method leaves the shared repeat values exactly as they are and attacks, as it does today. That possible caller still has to be checked, but this way it is safe.

The confirm method resets the field before it attacks, so one press can serve only one attack. A request whose question is declined stays in the field, but that is harmless: the next press on either button overwrites it. Leaving through OnBackButton drops it, and so does InitUI. The screen is opened through UIOpen and handed its troop by InitUI straight afterwards, so a screen object that is reused for another troop starts with nothing pending.

The count moves into its own method, GetRepeatCount, with the same inputs as before: the key from the button, the troop's value 16312, and the entry cost from GetSummonItemCount. Each case where no count can be worked out gives 0: no positive key, no troop, no items, or no cost. Today those cases leave repeat mode as it was and the attack still proceeds if the check allows it. The attack still proceeds, but now as a definite single one. I don't block it, since today the button doesn't refuse to attack in those cases.

TroopsObjectID used to be read from SelectObectID at the time of the press, and will now be read immediately before AttackTroopsObject. That call takes no argument, so it probably works on the current selection too, and the repeat target and the troop attacked then come from the same moment. Another assumption to check is that OnCheckSquadFormationState does not itself look at IsRepeat, since on a first repeat press it will now see it unset.

OnBackButton writes the same four resets by hand that a single attack now needs. I put both directions into SetRepeatMode, where a count of zero means off and also zeroes TroopsObjectID. Leaving the screen therefore still ends with IsRepeat false and three zeros, before the base handling and after the deselection, as now. Keeping one writer for the four values means they can't drift apart between the back button and the attack.

A test should stub the formation check and look at CSBattleObjectMgr at the moment of attack. Repeat with the check refusing must leave all four values untouched, and a confirmation after that must give IsRepeat true with a count of 3 for 10 items at cost 3. Repeat refused and then attack must give IsRepeat false. Two items at cost 3 must also give false. Finally, calling the confirm method with no press must keep whatever repeat state is already there.

@@ -15,6 +15,12 @@
 
 public class CSG31_2 : UIManager2
 {
+  // Value of m_PendingRepeat while no button press is waiting for its attack.
+  private const long NoPendingRepeat = -1L;
+
+  // Repeats asked for by the last button press. 0 asks for a single attack.
+  private long m_PendingRepeat = NoPendingRepeat;
+
   public CSG31_2()
   {
   }
@@ -39,10 +45,8 @@
   {
     CSPlayer.Instance.RaidBossLevel = 0L;
     CSCharacterObjectInfoManager.Instance.DeSelectCurObject();
-    CSBattleObjectMgr.Instance.IsRepeat = false;
-    CSBattleObjectMgr.Instance.RepeatRemain = 0L;
-    CSBattleObjectMgr.Instance.MaxRepeat = 0L;
-    CSBattleObjectMgr.Instance.TroopsObjectID = 0L;
+    this.m_PendingRepeat = NoPendingRepeat;
+    this.SetRepeatMode(0L);
     base.OnBackButton();
   }
 
@@ -127,54 +131,74 @@
   }
 
   /// <summary>
-  /// The attack only goes ahead if the squad formation check with argument 30 returns true.
+  /// Asks for a single attack. It goes ahead at once only if the squad formation check with
+  /// argument 30 returns true.
   /// </summary>
   private void OnClickAttackBtn()
   {
+    this.m_PendingRepeat = 0L;
     if (!TSingleton<CSUIManagerUtils>.Instance.OnCheckSquadFormationState(30L, 0L))
       return;
     this.OnCheckSquadFormationStateConfirm();
   }
 
   /// <summary>
-  /// Sets up repeat mode before attacking. The repeat count is the owned amount of item 71025
-  /// divided by the entry cost for the troop's level, using integer division. For example, 10 items
-  /// at a cost of 3 gives 3 repeats.
+  /// Asks for a repeated attack. The count is only noted here, so a formation check that blocks the
+  /// attack leaves the shared repeat mode alone.
   /// </summary>
   private void OnClickRepeatBtn(GameObject a_GO)
   {
+    this.m_PendingRepeat = this.GetRepeatCount(a_GO.GetComponent<UIContents>().GetKeyValue());
+    if (!TSingleton<CSUIManagerUtils>.Instance.OnCheckSquadFormationState(30L, 0L))
+      return;
+    this.OnCheckSquadFormationStateConfirm();
+  }
+
+  /// <summary>
+  /// Applies the repeat count of the last button press and attacks. Without a waiting button press
+  /// the shared repeat mode is left as it is.
+  /// </summary>
+  public void OnCheckSquadFormationStateConfirm()
+  {
+    if (this.m_PendingRepeat != NoPendingRepeat)
+    {
+      this.SetRepeatMode(this.m_PendingRepeat);
+      this.m_PendingRepeat = NoPendingRepeat;
+    }
+    CSCharacterObjectInfoManager.Instance.AttackTroopsObject();
+  }
+
+  /// <summary>
+  /// The repeat count is the owned amount of item 71025 divided by the entry cost for the troop's
+  /// level, using integer division. For example, 10 items at a cost of 3 gives 3 repeats. The
+  /// result is 0 if the troop, the items or the cost are missing.
+  /// </summary>
+  private long GetRepeatCount(long dunTroopID)
+  {
+    if (dunTroopID <= 0L)
+      return 0L;
+    DunTroopsObject dunTroopsObject = DungeonManager.Instance.GetDunTroopsObject(dunTroopID);
+    if (dunTroopsObject == null)
+      return 0L;
     long itemAmountTid = CSItemBasicInfo.Instance.GetItemAmountTID(71025L);
-    long num1 = 0;
-    long keyValue = a_GO.GetComponent<UIContents>().GetKeyValue();
-    if (keyValue > 0L)
-    {
-      DunTroopsObject dunTroopsObject = DungeonManager.Instance.GetDunTroopsObject(keyValue);
-      if (dunTroopsObject != null)
-      {
-        long varValue = dunTroopsObject.GetVarValue(16312L);
-        num1 = this.GetSummonItemCount(varValue, 1L);
-      }
-    }
-    // If there are no items or the cost is 0, repeat mode is left unchanged. The check also
-    // prevents division by zero.
-    if (itemAmountTid > 0 && num1 > 0)
-    {
-      long num2 = itemAmountTid / num1;
-      // These values are set before the formation check runs, so they stay set even if the check
-      // then blocks the attack.
-      CSBattleObjectMgr.Instance.IsRepeat = true;
-      CSBattleObjectMgr.Instance.RepeatRemain = num2;
-      CSBattleObjectMgr.Instance.MaxRepeat = num2;
+    long itemCost = this.GetSummonItemCount(dunTroopsObject.GetVarValue(16312L), 1L);
+    if (itemAmountTid <= 0L || itemCost <= 0L)
+      return 0L;
+    return itemAmountTid / itemCost;
+  }
+
+  /// <summary>
+  /// Writes the shared repeat values together. A count of 0 turns repeat mode off.
+  /// </summary>
+  private void SetRepeatMode(long repeatCount)
+  {
+    CSBattleObjectMgr.Instance.IsRepeat = repeatCount > 0L;
+    CSBattleObjectMgr.Instance.RepeatRemain = repeatCount;
+    CSBattleObjectMgr.Instance.MaxRepeat = repeatCount;
+    if (repeatCount > 0L)
       CSBattleObjectMgr.Instance.TroopsObjectID = CSCharacterObjectInfoManager.Instance.SelectObectID;
-    }
-    if (!TSingleton<CSUIManagerUtils>.Instance.OnCheckSquadFormationState(30L, 0L))
-      return;
-    this.OnCheckSquadFormationStateConfirm();
-  }
-
-  public void OnCheckSquadFormationStateConfirm()
-  {
-    CSCharacterObjectInfoManager.Instance.AttackTroopsObject();
+    else
+      CSBattleObjectMgr.Instance.TroopsObjectID = 0L;
   }
 
   /// <summary>
@@ -340,6 +364,7 @@
   /// </summary>
   public void InitUI(long dunTroopID)
   {
+    this.m_PendingRepeat = NoPendingRepeat;
     TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g31_2", UIMessage.UI_UPDATE_IN_CHILDRENS, 0L, dunTroopID, "g31_2");
     TSingleton<UIPrefabManager>.Instance.UpdateGrid("g31_2", "g31_2_2_2_FormationGrid", dunTroopID);
     TSingleton<UIPrefabManager>.Instance.UpdateGrid("g31_2", "g31_2_2_3_2_0_Grid", dunTroopID);
